Technology cards can't be safely reused or destroyed. Once a card is bound to a technology, it stays subscribed to that item's update and level-up events and to the location and reward-video events for good. If a card is rebound to another technology, or the window rebuilds its cards, the old subscriptions keep firing. Bubbles appear over the wrong icon, and destroyed cards still react to controller events. A reward video that finishes after a rebind also levels up whatever the card shows at that moment. I want cards that can be rebound cleanly, that let go of everything when destroyed, and that reward the technology the video was watched for.

Init does all of the card's wiring in one pass. It subscribes OnUpdateTechnology to the item's onUpdate and OnLevelUp to the item's onLevelUp. On the long-lived controllers, it adds OnLocationChangeLevel to resourcesController.onLocationLevelUp and CheckVideoButton to technologiesController.onUpdateRewardVideo. It also adds OnButtonBonusVideoClick to the video button's onClick. Nothing ever takes any of these back. There is no OnDestroy, and a second call to Init simply stacks a new set of handlers on top of the old ones.

That is harmless only as long as every card is built once and lives as long as the controllers. Nothing in the class promises that. The technologies window gets the component through GetComponent and could just as well pool or rebuild its cards. The public Init signature also invites calling it again with a different TechnologyItem. So the card should support being rebound and being destroyed.

Take a card first bound to technology 3 and then rebound to technology 5. With the present lines, technology 3's onLevelUp still calls OnLevelUp on this card. That spawns a technology bubble at the card's icon, which now shows 5's sprite, so the player sees a level-up bubble over the wrong technology. Technology 3's onUpdate still calls OnUpdateTechnology. That only re-renders technology 5, because it reads the technologyItem field, but it is wasted work and grows with every rebind. The controller events end up with two copies of the same handlers. When the card is destroyed, the controllers still hold delegates to it. The next location level-up runs OnLocationChangeLevel against destroyed sprites, which in Unity most likely ends in a MissingReferenceException.

The fix is to remember which item the card is actually subscribed to and tear those subscriptions down in one place. I keep a separate private boundItem instead of relying on the public technologyItem field. UITechnologyButton holds a reference to this card, and other code may assign the field directly. Unsubscribing from whatever happens to be in the field at teardown could miss the real source. The teardown method removes both item handlers from boundItem and clears it. It then removes the two controller handlers. Init calls it first, before storing the new item, and OnDestroy calls it too. When boundItem is null the method returns at once, so a fresh card or a second OnDestroy does nothing.

One edge case in teardown is application quit. Unity's destruction order is not fixed, so the card may be destroyed after Root is gone. I therefore only touch Root.Instance's controllers when Root.Instance is not null. This is a shutdown detail; during normal play Root is probably always there.

The video button click needs different handling. The button belongs to the card itself and dies with it, so there is nothing to remove on destroy. The only problem is a repeated Init adding the handler again. NGUI's EventDelegate.Add probably already ignores an identical callback, but I don't want rebinding to depend on that. A small flag makes sure the handler is added exactly once per card.

The reward video has a subtler bug. OnButtonBonusVideoClick starts the video, and OnRewardVideoFinish later calls UpdateTechnology(true), which reads technologyItem when the video ends. Suppose the player taps the video button on the card for technology 3, where rewardVideoTechnologyId is 3, and the card is rebound to technology 5 while the video plays. The present code then asks the controller to level up 5 with byRewardVideo set. The controller either rejects it, so the reward is lost, or grants the wrong technology. I capture the item at click time and use it when the video finishes, so technology 3 gets its reward.

To do that without changing the public entry point, I move the body of UpdateTechnology into a private method that takes the item explicitly. UpdateTechnology keeps its signature and its default argument and passes technologyItem. UITechnologyButton's call, technologyItem.UpdateTechnology(), therefore compiles and behaves exactly as before. The null check, the failed-level-up sound and the window's UpdateCheckCost call all stay, now applied to the passed item. OnRewardVideoFinish takes the remembered item, clears the field, and falls back to technologyItem if nothing was remembered. That keeps the old behaviour if the rewards controller ever calls back without a preceding click.

Destruction during a video is also covered. Teardown deliberately does not clear technologyItem or the remembered video item. If the card is destroyed while the video plays, OnRewardVideoFinish still levels up the right technology. The controller call, the sound and the window refresh don't depend on the card's own sprites, just as today. Only the event subscriptions are dropped, so nothing about the reward path gets worse.

I considered an alternative: having the window destroy and recreate cards instead of rebinding, so no teardown is needed. That only moves the problem. The destroyed cards would still leave their delegates in both controllers, so the unsubscription is needed either way. Tying teardown to the card's own lifecycle is the one place that covers both cases. I also leave the header comment's claims about Init, UpdateTechnology and Update intact and add what rebinding, destruction and the reward video now do.

For tests, bind a card to item A, then Init it with item B. Raise A's onLevelUp and check that no bubble spawns, then raise B's and check that one does. Destroy the card and fire onLocationLevelUp and onUpdateRewardVideo, and check that nothing throws and nothing changes. Rebind three times, click the video button once, and check that the reward callback is registered once. Start a video on item A, rebind to B, finish the video, and check that TechnologyLevelUp receives A's id with byRewardVideo true. Finally, check that the plain button path still levels up the currently bound item.

@@ -1,8 +1,11 @@
 /*
  * Renders one technology upgrade card and keeps it current. Init binds a TechnologyItem, fills its
  * texts and subscribes to the item's update and level-up events, the location level-up event and
- * the reward-video event, each refreshing part of the card. UpdateTechnology asks the controller
- * for a level-up and makes the technologies window recheck costs. Update rechecks affordability
+ * the reward-video event, each refreshing part of the card. Init may be called again to rebind the
+ * card to another technology; the previous subscriptions are dropped first, and all of them are
+ * dropped when the card is destroyed. UpdateTechnology asks the controller for a level-up and
+ * makes the technologies window recheck costs. A reward video always levels up the technology it
+ * was started for, even if the card has been rebound meanwhile. Update rechecks affordability
  * once per second.
  */
 using UnityEngine;
@@ -34,9 +37,26 @@
     /// </summary>
     float timer;
 
+    /// <summary>
+    /// Item whose events this card is subscribed to, or null while unbound.
+    /// </summary>
+    TechnologiesController.TechnologyItem boundItem;
+
+    /// <summary>
+    /// Item the running reward video was started for.
+    /// </summary>
+    TechnologiesController.TechnologyItem videoTechnologyItem;
+
+    bool videoClickBound;
+
     public void Init(TechnologiesController.TechnologyItem technologyItem)
     {
+        // Rebinding drops the previous item's and the controllers' subscriptions first, so no
+        // handler runs twice or for the old technology.
+        Unbind();
+
         this.technologyItem = technologyItem;
+        boundItem = technologyItem;
 
         technologyItem.onUpdate += OnUpdateTechnology;
 
@@ -65,11 +85,43 @@
 
         OnLocationChangeLevel();
 
-        EventDelegate.Add(technologyWatchVideo.onClick, OnButtonBonusVideoClick);
+        // The click handler belongs to the card's own button, so it is added only once.
+        if (!videoClickBound)
+        {
+            EventDelegate.Add(technologyWatchVideo.onClick, OnButtonBonusVideoClick);
+            videoClickBound = true;
+        }
 
         CheckVideoButton();
 
         this.technologyItem.onLevelUp += OnLevelUp;
+    }
+
+    /// <summary>
+    /// Drops every subscription made by Init. The card keeps showing its last state.
+    /// </summary>
+    void Unbind()
+    {
+        if (boundItem == null)
+        {
+            return;
+        }
+
+        boundItem.onUpdate -= OnUpdateTechnology;
+        boundItem.onLevelUp -= OnLevelUp;
+        boundItem = null;
+
+        // The controllers may already be gone while the application quits.
+        if (Root.Instance != null)
+        {
+            Root.Instance.resourcesController.onLocationLevelUp -= OnLocationChangeLevel;
+            Root.Instance.technologiesController.onUpdateRewardVideo -= CheckVideoButton;
+        }
+    }
+
+    void OnDestroy()
+    {
+        Unbind();
     }
 
     private void OnLevelUp()
@@ -87,13 +139,18 @@
 
     public void UpdateTechnology(bool byRewardVideo = false)
     {
-        if (technologyItem == null)
+        LevelUp(technologyItem, byRewardVideo);
+    }
+
+    void LevelUp(TechnologiesController.TechnologyItem item, bool byRewardVideo)
+    {
+        if (item == null)
         {
             return;
         }
 
         // A failed level-up plays the unavailable sound. The window's cost check runs either way.
-        if (!Root.Instance.technologiesController.TechnologyLevelUp(technologyItem.id, byRewardVideo))
+        if (!Root.Instance.technologiesController.TechnologyLevelUp(item.id, byRewardVideo))
         {
             AudioController.PlayUISound(AudioController.SoundList.tehnologyUnavailable, 1, true, true, EClipType.technology_upgrade);
         }
@@ -156,12 +213,17 @@
 
     void OnButtonBonusVideoClick()
     {
+        // Remember which technology the video is for; the card may be rebound before it ends.
+        videoTechnologyItem = technologyItem;
         RewardsController.Instance.ShowRewardVideo(OnRewardVideoFinish);
     }
 
     void OnRewardVideoFinish()
     {
-        // A finished reward video requests the level-up with byRewardVideo set.
-        UpdateTechnology(true);
+        // A finished reward video requests the level-up with byRewardVideo set, for the
+        // technology the video was started for.
+        TechnologiesController.TechnologyItem item = videoTechnologyItem ?? technologyItem;
+        videoTechnologyItem = null;
+        LevelUp(item, true);
     }
 }
